`GetImageSize` is harder to read than its job warrants. The signature test is a delegate variable written out in the middle of the method. Width and height are put together from raw shifts and buffer indices, repeated for PNG, JPEG and GIF, so a reader must work through each expression to learn the byte order, and a mistyped shift or index would be easy to miss. Make the signature test and the byte order of each dimension obvious where they are used. Every file must still give the same width, height and return value as today.

`GetImageSize` reads a few header bytes into a small buffer called `signature`, works out which format it has, and then builds width and height from that same buffer. The logic is sound, but two parts of it are written in a way that gets in the reader's way: the test for the format and the arithmetic for the dimensions.

The format test is a `Func<byte[], byte[], bool>` held in a local called `check`. It captures nothing: everything it needs comes in as its two parameters. A delegate is useful when behaviour is passed around or closes over local state, and neither happens here. What it does do is put a dozen lines of looping between the signature arrays and the point where `width` and `height` are zeroed, and its name says little at the places where it is called. A private static method with a descriptive name does the same comparison and leaves the parsing method to its own subject.

The dimension arithmetic is the more error-prone part. PNG uses four shifted terms for each side, JPEG uses two with the high byte first, and GIF uses two with the low byte first. The only thing that tells JPEG from GIF is which of the two operands carries the shift by 8, and that is easy to overlook. The comments name the order for PNG and GIF, yet the expressions themselves have to be decoded term by term before anyone can confirm that the comment is right.

I want the byte order to be a word at the call site. Two small helpers cover it: `DecodeBigEndian` and `DecodeLittleEndian`, each taking the buffer, an offset and a byte count. A PNG width then reads as four bytes from offset 0 and its height as four bytes from offset 4. JPEG takes height from offset 0 and width from offset 2, two bytes each. That also makes the swapped order of the JPEG fields stand out, where today it is buried in the indices.

I considered `BitConverter`, but its result follows the byte order of the machine, so I would need a check and a reversal around each call, which is no clearer than the shifts. `BinaryReader` always reads low byte first, which suits GIF only. It also throws when the stream ends early, whereas `fs.Read` simply returns a smaller count. Swapping the reading mechanism would therefore bring in a new failure mode, so I keep the existing `Seek` and `Read` calls and replace only the step that turns buffered bytes into a number.

Take a PNG whose eight dimension bytes are 00 00 01 F4 00 00 02 58. The present expressions give a width of 0 | 0 | 256 | 244, which is 500, and a height of 0 | 0 | 512 | 88, which is 600. With the helper, the running value for the width goes 0, 0, 1, then 1 shifted left by 8 and combined with 244, again 500. The height goes 0, 0, 2, then 512 combined with 88, again 600.

For the two-byte cases, JPEG bytes 02 58 03 20 give a height of 600 and a width of 800 both ways. GIF bytes 40 01 give 64 | (1 << 8), which is 320; the little-endian helper starts from 64 at shift 0 and then adds in 1 at shift 8, reaching the same 320. If the GIF bytes were sent to the big-endian helper by mistake the answer would be 16385, which is why the order belongs in the name.

One edge is a PNG field whose first byte is 128 or more. Shifting that byte left by 24 sets the sign bit of an `int`, so the present code yields a negative number. The accumulating loop ends with the same 32 bits and so the same negative number. I am not adding a range check, because that would alter results. Likewise, the count returned by `fs.Read` is ignored now, so after a short read the buffer keeps older bytes in the unfilled positions; the helpers decode the same buffer and give the same figure as the shifts do.

The signature comparison carries over as it is, including the length guard that makes a buffer shorter than the signature fail to match. The order of the tests also stays PNG, JPEG, GIF. All three helpers are private, so nothing new is offered to other code. The callers I know of use `SetSizeAsSpriteNativeSize`, which this work has no reason to touch.

A test should pin the sizes from a small file of each format, with width different from height and with both bytes of each two-byte field non-zero and unequal, so that neither a swapped field nor a reversed byte order can pass unnoticed. A PNG side above 65535 would exercise the upper bytes as well. A file that matches none of the three signatures should still return false with both sizes at 0.

@@ -85,20 +85,6 @@
             byte[] png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
             byte[] jpeg = new byte[] { 255, 216, 255 };
             
-            // True only when bytes begins with every byte of sigBytes; a buffer shorter than the
-            // signature never matches.
-            Func<byte[], byte[], bool> check = (bytes, sigBytes) =>
-            {
-                if (bytes.Length < sigBytes.Length)
-                    return false;
-
-                for (int i = 0, l = sigBytes.Length; i < l; ++i)
-                    if (bytes[i] != sigBytes[i])
-                        return false;
-
-                return true;
-            };
-            
             // The outputs are zeroed first, so every path that returns false reports 0 x 0.
             width = 0;
             height = 0;
@@ -119,7 +105,7 @@
                     fs.Read(signature, 0, signature.Length);
 
                     // Image format check
-                    if (check(signature, png))
+                    if (HasSignature(signature, png))
                     {
                         // The IHDR chunk data starts at byte 16: width and
                         // height are 4-byte values with most significant byte first.
@@ -131,12 +117,12 @@
                             fs.Read(signature, 0, 8);
 
                             // Big-endian assembly: bytes 00 00 01 F4 give a width of 500.
-                            width = (signature[0] << 24) | (signature[1] << 16) | (signature[2] << 8) | signature[3];
-                            height = (signature[4] << 24) | (signature[5] << 16) | (signature[6] << 8) | signature[7];
+                            width = DecodeBigEndian(signature, 0, 4);
+                            height = DecodeBigEndian(signature, 4, 4);
                             result = true;
                         }
                     }
-                    else if (check(signature, jpeg))
+                    else if (HasSignature(signature, jpeg))
                     {
                         // Read the SoF0 (Start of Frame){0xFF, 0xC0} chunk to
                         // retrieve the image width and height. Usually it is
@@ -189,8 +175,8 @@
                                     fs.Seek(3, SeekOrigin.Current);
                                     fs.Read(signature, 0, 4);
 
-                                    height = (signature[0] << 8) | signature[1];
-                                    width = (signature[2] << 8) | signature[3];
+                                    height = DecodeBigEndian(signature, 0, 2);
+                                    width = DecodeBigEndian(signature, 2, 2);
 
                                     result = true;
                                     loop = true;
@@ -226,7 +212,7 @@
                             }
                         }
                     }
-                    else if (check(signature, gif))
+                    else if (HasSignature(signature, gif))
                     {
                         // Read the GIF "Logical Screen Width" and "Logical
                         // Screen Height" fields. Both fields are a 2-byte value
@@ -239,8 +225,8 @@
                             fs.Read(signature, 0, 4);
 
                             // Little-endian assembly: bytes 40 01 give a width of 320.
-                            width = signature[0] | (signature[1] << 8);
-                            height = signature[2] | (signature[3] << 8);
+                            width = DecodeLittleEndian(signature, 0, 2);
+                            height = DecodeLittleEndian(signature, 2, 2);
                             result = true;
                         }
                     }
@@ -248,6 +234,40 @@
             }
 
             return result;
+        }
+
+        // True only when bytes begins with every byte of sigBytes; a buffer shorter than the
+        // signature never matches.
+        private static bool HasSignature(byte[] bytes, byte[] sigBytes)
+        {
+            if (bytes.Length < sigBytes.Length)
+                return false;
+
+            for (int i = 0; i < sigBytes.Length; ++i)
+                if (bytes[i] != sigBytes[i])
+                    return false;
+
+            return true;
+        }
+
+        // Combines count bytes starting at offset, most significant byte first.
+        private static int DecodeBigEndian(byte[] bytes, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; ++i)
+                value = (value << 8) | bytes[offset + i];
+
+            return value;
+        }
+
+        // Combines count bytes starting at offset, least significant byte first.
+        private static int DecodeLittleEndian(byte[] bytes, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; ++i)
+                value |= bytes[offset + i] << (8 * i);
+
+            return value;
         }
 
         /// <summary>
